When a hut of this second type cannot be linked into the path graph, nothing says why. A missing Node on one of its points, or no graph node nearby, ends in a bare null reference with no hint of which hut or point is at fault. When that happens, the game should log a clear error naming the hut and the point, skip that link, and finish building.

The hut joins the path graph in two steps. Start takes the Node on Entrance, asks NodesManager for the closest graph node to the entrance, and connects the two. WasBuilt does the same for the two sitting points, each from its own closest node. Every step assumes a result exists. If GetClosestNode returns null, the Connect call on it throws a NullReferenceException. If a point transform has no Node component, null is handed to Connect, and what that does is up to Node. The exception names no hut and no point, so someone chasing a villager who never sits down gets nothing useful.

The failure in WasBuilt costs more than a bad link. The Connect calls come before base.WasBuilt and before VillagersManager.OnHomeCreated. A throw at that point means the base build logic never runs and the villager manager never learns about the home. A missing node on one sitting point would quietly take the whole hut out of the villager system.

I want the three link sites to share one small private helper. It takes the transitional node, the point's node and a readable point name. If the point's node is null, it logs an error that the point has no Node component. If the transitional node is null, it logs that no graph node was found near the point and gives the point's position. In either case it returns without linking. Otherwise it calls Connect exactly as now. The messages use the hut's name and pass the hut as the log context, which probably works because HouseBase is a MonoBehaviour, so clicking the message in the console selects the broken hut. I thought about logging at each call site instead. That would repeat the same two checks three times with slightly different wording, and any future point would have to copy them again. I also keep the failure non-fatal rather than rethrowing. One unreachable point is a level-layout problem, and the rest of the hut, including the OnHomeCreated notification, should still work. The nodes.Add calls in Start stay untouched, so the node list is built as before.

Take an example where IdleSitNearTheEntrancePos_ sits somewhere GetClosestNode finds nothing. Today nearSitTransitionalNode is null, the Connect call on it throws, and base.WasBuilt and OnHomeCreated never run. After the change, the far sitting point is still linked. An error names the hut, IdleSitNearTheEntrancePos_ and its position. The build then goes on to base.WasBuilt and calls OnHomeCreated with !resotre, so a fresh build still passes true. In the ordinary case, where both lookups succeed, the helper just calls Connect with the same arguments as before, so nothing changes and nothing is logged.

The only change a caller can see is in the broken case: an error log and a finished build where there used to be an exception. A test should set up a hut whose sitting point lacks a Node. It should expect one error naming that point, no exception, and OnHomeCreated still being called. A second test with a valid layout should show no log and the same three connections as today.

@@ -22,7 +22,24 @@
 			nodes.Add (IdleSitNearTheEntrancePos_.GetComponent<Node>());
 			nodes.Add (IdleStandPos_.GetComponent<Node>());
 			nodes.Add (entranceNode);
-			transitionalNode.Connect (entranceNode);
+			linkToClosestNode (transitionalNode, entranceNode, "Entrance");
+		}
+
+		/// <summary>
+		/// Connects a point of the hut to the graph, logging which point could not be linked
+		/// instead of failing with a bare null reference.
+		/// </summary>
+		void linkToClosestNode(Node transitionalNode, Node pointNode, string pointName)
+		{
+			if (pointNode == null) {
+				Debug.LogError (string.Format ("{0}: {1} has no Node component, it is left unlinked from the path graph", name, pointName), this);
+				return;
+			}
+			if (transitionalNode == null) {
+				Debug.LogError (string.Format ("{0}: no graph node found near {1} at {2}, it is left unlinked from the path graph", name, pointName, pointNode.transform.position), this);
+				return;
+			}
+			transitionalNode.Connect (pointNode);
 		}
 
 		public override BuildingType BuildingType
@@ -42,8 +59,8 @@
 			// no edge in this class.
 			Node farSitTransitionalNode = NodesManager.GetInstance().GetClosestNode(IdleSitFarFromTheEntrancePos_.position);
 			Node nearSitTransitionalNode = NodesManager.GetInstance().GetClosestNode(IdleSitNearTheEntrancePos_.position);
-			farSitTransitionalNode.Connect (farSitNode);
-			nearSitTransitionalNode.Connect (nearSitNode);
+			linkToClosestNode (farSitTransitionalNode, farSitNode, "IdleSitFarFromTheEntrancePos_");
+			linkToClosestNode (nearSitTransitionalNode, nearSitNode, "IdleSitNearTheEntrancePos_");
 			base.WasBuilt (resotre);
 			// Called after base.WasBuilt with !resotre, so a fresh build passes true and a restore
 			// passes false.
